The super skate word picker keeps a single read position for both tiers. When play alternates between tier 0 and tier 1, every call from one tier also moves the other tier along, so words get skipped and some never come up before the tier wraps. Callers should be able to opt into each tier keeping its own position, so a tier goes through all its words before any repeats, however the calls interleave. It should also be possible to rewind the positions without reshuffling. The default behaviour and seeded orders must stay exactly as they are today.

Today `GetNextWord` clamps the tier into range, pre-increments the private `wordIndex` and takes that value modulo the chosen tier's count. `ShuffleWords` reorders each list with a seeded Fisher–Yates pass and then sets `wordIndex` back to 0. There is one counter and there are two lists, and that is the source of the gap. The game asks for tier 0 when a word is first set and for `ActivatedCounter` on later activations, so calls to the two tiers are interleaved during a run.

Here is what that does right after a shuffle. The first `GetNextWord(0)` moves `wordIndex` to 1 and returns tier 0 index 1. A following `GetNextWord(1)` moves it to 2 and returns tier 1 index 2, so tier 1 index 1 is never read in this pass. The next `GetNextWord(0)` returns tier 0 index 3 and skips index 2. Within one tier the indices still rise until they wrap, so nothing repeats early. But every call to the other tier silently consumes a slot, and a word can go unseen for a whole cycle or longer. That makes the shuffle less useful than it looks.

I want an opt-in mode where each tier advances only on its own calls. I am making it opt-in, a public `SeparateTierPositions` property defaulting to false, rather than changing the shared counter outright. A test fixes the seed with `ShuffleWords(1)` and probably expects the exact words that the shared counter produces. Changing the default would quietly change those sequences and what players see today. With the flag off, every existing path runs the same lines as now.

For storage I use a `Dictionary<int, int>` keyed by the clamped tier instead of a fixed two-element array. `Words` is a public list of lists, so a caller can add a third tier. A dictionary needs no resizing when that happens: a tier without an entry has simply not been read since the last reset. `TryGetValue` leaves the out variable at 0 for a missing key, which is exactly the start position. `System.Collections.Generic` is already imported, so no new using is needed.

The per-tier branch keeps the same increment-before-use rule as the shared counter. That way the two modes differ only in which calls move the position, and the existing comment's examples still hold per tier: after a reset, tier 1 first gives index 1 and its 24th call gives index 0. I store the position already wrapped, `(position + 1) % Words[tier].Count`. The stored value then stays small however long a run lasts, and the returned index is the same as an ever-growing counter would give. If a caller shortens a list between calls, the modulo still lands inside it on the next call. An empty tier throws on the modulo by zero, just as the shared path does now, and I leave that alone.

With the flag on, the earlier example becomes `GetNextWord(0)` giving tier 0 index 1, then `GetNextWord(1)` giving tier 1 index 1, then `GetNextWord(0)` giving tier 0 index 2. Nothing is skipped. Tier 0 goes through indices 1 to 21 and then 0 over its 22 calls, and tier 1 covers all 24 of its slots over its own 24 calls.

Resetting moves into a public `ResetPositions` method that zeroes `wordIndex` and clears the dictionary. `ShuffleWords` calls it where it used to assign `wordIndex = 0` directly, so the shuffle's visible effect does not change. A caller can also rewind to the start of the current order without drawing a new seed, for example to restart a run with the same words. That fits the request to rewind without reshuffling, and it keeps the two positions from being reset in two places that could drift apart.

I also add a constructor taking the flag, which chains to the existing parameterless one so the word lists are built in one place. The parameterless constructor that the director uses today stays untouched. Toggling the property mid-run does not reset anything. The shared counter and the per-tier entries simply keep whatever they held, and I say so in the property's summary so nobody expects a hidden rewind.

Several comments become false or incomplete and need mending. The header says `ShuffleWords` resets "a single read position", but it now resets both kinds. The inline comment in `GetNextWord` says the position "is shared by both tiers", which is now only true of the default mode. The `ShuffleWords` summary gains a sentence about resetting positions, and `GetNextWord` gets a summary that explains the two modes and the clamping.

I considered always using per-tier positions and dropping `wordIndex`, because the code suggests that is what was meant. But that changes the seeded output of the existing test and of live play, and the request is explicit that defaults stay. I also considered keying positions by the raw, unclamped tier. That would let tier 5 and tier 1 advance independently while reading the same list, which brings back repeats, so the key is the clamped value.

A test should fix the seed, turn the flag on and interleave `GetNextWord(0)` and `GetNextWord(1)` calls. It should check that each tier's first word is its index 1 entry and that 24 tier 1 calls return all 24 distinct words regardless of the tier 0 calls in between. It should also check that with the flag off the same seed and call order give the same words as before. Another case should show that `ResetPositions` followed by the same calls replays the same words without calling `ShuffleWords` again.

Callers see only additions: the property, the overloaded constructor and the reset method. Every existing call compiles and returns what it returns today.

@@ -1,7 +1,9 @@
 /*
  * Keeps two tiers of uppercase words and hands them out one at a time. ShuffleWords reorders every
- * tier from a seed and resets a single read position; GetNextWord advances that position and wraps
- * it within the requested tier.
+ * tier from a seed and resets the read positions; GetNextWord advances a position and wraps it
+ * within the requested tier. By default one position is shared by all tiers; with
+ * SeparateTierPositions set, each tier keeps its own, so every word of a tier comes up once before
+ * any of them repeats, however the calls alternate between tiers.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,19 @@
 public class SuperSkateDatabase
 {
     private int wordIndex;
+
+    /// <summary>
+    /// Read positions used when SeparateTierPositions is set, keyed by the clamped tier and stored
+    /// already wrapped. A tier with no entry has not been read since the last reset.
+    /// </summary>
+    private readonly Dictionary<int, int> tierWordIndex = new Dictionary<int, int>();
+
+    /// <summary>
+    /// When false (the default), all tiers share one read position, so reading from one tier moves
+    /// the position for the others too and the words in between are skipped. When true, each tier
+    /// advances only on its own calls. Changing it does not reset any position.
+    /// </summary>
+    public bool SeparateTierPositions { get; set; }
 
     /// <summary>
     /// Index 0 holds 22 words and index 1 holds 24; the outer index is the tier passed to
@@ -77,8 +92,18 @@
             }
         };
     }
+
     /// <summary>
-    /// The same seed gives the same order while the list contents match.
+    /// Builds the default word lists and sets whether each tier keeps its own read position.
+    /// </summary>
+    public SuperSkateDatabase(bool separateTierPositions) : this()
+    {
+        SeparateTierPositions = separateTierPositions;
+    }
+
+    /// <summary>
+    /// The same seed gives the same order while the list contents match. Also resets every read
+    /// position, shared and per tier.
     /// </summary>
     public void ShuffleWords(int seed)
     {
@@ -98,16 +123,41 @@
             }
         }
 
-        wordIndex = 0;
+        ResetPositions();
     }
 
+    /// <summary>
+    /// Puts every read position back to the start without reordering any tier, so the next word
+    /// of each tier is the one it would give first right after a shuffle.
+    /// </summary>
+    public void ResetPositions()
+    {
+        wordIndex = 0;
+        tierWordIndex.Clear();
+    }
+
+    /// <summary>
+    /// Returns the next word of the clamped tier, using either the shared position or that tier's
+    /// own position depending on SeparateTierPositions.
+    /// </summary>
     public string GetNextWord(int tier)
     {
         // Out-of-range tiers are clamped, so 5 reads tier 1 and -3 reads tier 0.
         tier = Mathf.Clamp(tier, 0, Words.Count-1);
-        // The position is shared by both tiers and is incremented before use. For example, right
-        // after a shuffle, tier 1 first returns index 1, and the 24th call returns index 24 % 24 =
-        // 0.
+        if (SeparateTierPositions)
+        {
+            // Each tier counts only its own calls, with the same increment-before-use rule as the
+            // shared position: right after a reset, tier 1 first returns index 1 and its 24th call
+            // returns index 0, whatever was read from tier 0 in between.
+            int position;
+            tierWordIndex.TryGetValue(tier, out position);
+            position = (position + 1) % Words[tier].Count;
+            tierWordIndex[tier] = position;
+            return Words[tier][position];
+        }
+        // In the default mode the position is shared by both tiers and is incremented before use.
+        // For example, right after a shuffle, tier 1 first returns index 1, and the 24th call
+        // returns index 24 % 24 = 0.
         return Words[tier][++wordIndex % Words[tier].Count];
     }
 }
